The designer item that adds a tab to the ribbon always draws the caption "+ Add new tab", however little width the item has been given. When the item is narrower than that text, the caption does not fit, and the user may not see what the item is for. The item should adapt: keep the full caption whenever it fits, switch to a shorter wording about a new tab when it does not, and fall back to the plus sign alone when even that is too wide. The width the item requests and the effect of clicking it must stay the same.

The item uses one fixed string in two places. CalculateFullItemWidth measures "+ Add new tab" with the ribbon font, adds 4 and stores the result in Width, which it also passes to SetFullItemWidth. Paint then hands the same literal to DrawText together with innerRectangle. Nothing in Paint compares the width of the text with the width of that rectangle, so the item behaves as if it always receives the width it asked for.

That assumption is the cause of the problem. A requested width is only a request, and a layout that runs short of room probably assigns less. In that case DrawText gets a rectangle that is too narrow for the string. Whether the text is then cut off, wrapped or drawn past the edge depends on RibbonTextRenderer, whose behaviour here I would still have to check. None of these outcomes is good for an item whose caption is the only thing Paint draws on top of the background.

I want the item to pick its caption from the space it really has. Three steps are enough: the full text, "+ New tab" as a middle form that still names the action, and a bare "+" as the last resort. The plus sign opens all three captions, so the item stays recognisable as it shrinks. I considered having only the full text and the plus sign, but that would drop the words entirely when the item is just a few pixels short.

The choice belongs in Paint. An alternative is to remember the measured width in CalculateFullItemWidth and decide during layout, but that adds state to the item and relies on the order of the calls and on the font being the same in both. Paint already has the Graphics, the text renderer, the font and the final rectangle, so it can decide from current values. The cost is one MeasureText call per paint when the full caption fits and two when it does not, which is acceptable for a single designer item.

The comparison uses the measured text width against innerRectangle.Width, without the extra 4 that CalculateFullItemWidth adds. Those 4 pixels are breathing room, not part of the text, and requiring them would shorten a caption that still fits. It also means that an item given exactly its requested width has some slack if the two Graphics objects measure slightly differently. I compare without the cast to int, because truncating a fractional width could declare a caption to fit when it is a fraction of a pixel too wide.

Suppose a font in which the full caption measures 80, "+ New tab" measures 58 and the plus sign measures 8. The requested width is 84 both before and after the change. With a rectangle 84 wide, both versions draw "+ Add new tab". With a rectangle 60 wide, the present code still passes the 80-pixel caption to DrawText, while the new code finds that 80 exceeds 60 and 58 does not, and draws "+ New tab". With a rectangle 20 wide, the present code again passes the full caption, and the new code draws "+".

At the boundaries, a rectangle exactly 80 wide keeps the full caption, since the test is less than or equal. At 79 the item moves to the middle form. If the rectangle is narrower than the plus sign, or has no width at all, the plus sign is still what gets drawn. There is no narrower choice to make, and returning an empty string would leave the item blank for no benefit.

CalculateFullItemWidth must go on measuring the full caption. If it measured whichever caption was drawn last, an item that had once been narrow would ask for less room and might never grow back. Sharing one constant between the measurement and the drawing also removes the risk that the two copies of the literal drift apart. OnMouseUp does not depend on the caption, so a click adds a tab named from StringResources.TabStr and the tab count, just as it does now.

A test should pin down the selection at its edges: a width equal to the measured full caption, one pixel less, a width equal to the middle caption, one pixel less than that, and zero. It should take the expected widths from the same renderer and font instead of hard-coding pixels, because these vary with the installed fonts and the resolution. A second check should confirm that the requested width is still the full caption's measured width, truncated to an int, plus 4.

@@ -6,9 +6,25 @@
 {
 	/// <summary>
 	/// Represents the designer item that adds a new tab to the ribbon.
+	/// The caption is shortened when the item is too narrow to display it in full.
 	/// </summary>
 	internal class RibbonAplicationButtonNewTabbar : RibbonApplicationMenuItemBase
 	{
+		/// <summary>
+		/// The caption displayed when the item is wide enough.
+		/// </summary>
+		private const string FullCaption = "+ Add new tab";
+
+		/// <summary>
+		/// The caption displayed when the full caption does not fit.
+		/// </summary>
+		private const string ShortCaption = "+ New tab";
+
+		/// <summary>
+		/// The caption displayed when no other caption fits.
+		/// </summary>
+		private const string CompactCaption = "+";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RibbonAplicationButtonNewTabbar"/> class.
 		/// </summary>
@@ -20,14 +36,14 @@
 		}
 
 		/// <summary>
-		/// Calculates the item width.
+		/// Calculates the item width, which always leaves room for the full caption.
 		/// </summary>
 		/// <param name="g">The <see cref="System.Drawing.Graphics"/> associated with the ribbon.</param>
 		/// <param name="textRenderer">The <see cref="Janus.Windows.Ribbon.TextRenderer"/> used to draw the item caption.</param>
 		/// <param name="font">The <see cref="System.Drawing.Font"/> of the ribbon.</param>
 		public override void CalculateFullItemWidth(Graphics g, RibbonTextRenderer textRenderer, Font font)
 		{
-			this.Width = (int)textRenderer.MeasureText(g, "+ Add new tab", font, 0, 0).Width + 4;
+			this.Width = (int)textRenderer.MeasureText(g, FullCaption, font, 0, 0).Width + 4;
 			this.SetFullItemWidth(this.Width);
 		}
 
@@ -46,7 +62,7 @@
 		}
 
 		/// <summary>
-		/// Paints the current item.
+		/// Paints the current item, using the longest caption that fits its width.
 		/// </summary>
 		/// <param name="g">The <see cref="System.Drawing.Graphics"/> associated with the ribbon.</param>
 		/// <param name="textRenderer">The <see cref="Janus.Windows.Ribbon.TextRenderer"/> used to draw the item caption.</param>
@@ -58,7 +74,10 @@
 		{
 			VisualStyleHelper.FillItem(g, innerRectangle, colorScheme, true);
 			using (Brush foreBrush = new SolidBrush(foreColor))
-				textRenderer.DrawText(g, "+ Add new tab", innerRectangle, font, foreBrush);
+			{
+				string caption = GetCaptionForWidth(g, textRenderer, font, innerRectangle.Width);
+				textRenderer.DrawText(g, caption, innerRectangle, font, foreBrush);
+			}
 		}
 
 		/// <summary>
@@ -71,5 +90,22 @@
 			tab.Text = StringResources.TabStr + (this.Ribbon.Tabs.Count + 1);
 			this.Ribbon.Tabs.Add(tab);
 		}
+
+		/// <summary>
+		/// Gets the longest caption that fits the specified width.
+		/// </summary>
+		/// <param name="g">The <see cref="System.Drawing.Graphics"/> associated with the ribbon.</param>
+		/// <param name="textRenderer">The text renderer used to measure the captions.</param>
+		/// <param name="font">The <see cref="System.Drawing.Font"/> used to display the item.</param>
+		/// <param name="availableWidth">The width available for the caption.</param>
+		/// <returns>The caption to display; the compact caption if no other one fits.</returns>
+		private static string GetCaptionForWidth(Graphics g, RibbonTextRenderer textRenderer, Font font, int availableWidth)
+		{
+			if (textRenderer.MeasureText(g, FullCaption, font, 0, 0).Width <= availableWidth)
+				return FullCaption;
+			if (textRenderer.MeasureText(g, ShortCaption, font, 0, 0).Width <= availableWidth)
+				return ShortCaption;
+			return CompactCaption;
+		}
 	}
 }
